The waiting clock in the game HUD does not finish its turn. The hand stops wherever the last frame inside the wait window left it, often a few degrees short of a full turn. It should always end exactly at the end of one full turn.

While `isStackersCheckingStill` is set, `Update` turns `clockRT` by the share of `cWaitToCheckPass` that has passed since `startCheckPassTime`. It does this only while that elapsed time is `<=` the window. The window's end almost never falls exactly on a frame. So the last update happens at some elapsed time just below `cWaitToCheckPass`, and every later frame skips the block. The hand freezes short of the full turn. The existing comment even admits it ("stays where the last frame left it"). On a slow frame the gap can be large.

For example, suppose `cWaitToCheckPass` were 3. If one frame lands at an elapsed 2.95 s and the next at 3.02 s, the present code sets -354 degrees and then stops. With the new lines, the 3.02 s frame clamps to 3 and gives -360 degrees, the end of the turn. At 1.5 s both versions give -180.

I could add a one-off "snap to the end" step when the window closes, but that needs extra state to know it has already happened. A simpler fix is to drop the window check from the condition and clamp the elapsed time into 0 to `cWaitToCheckPass` with `Mathf.Clamp` before computing the angle. Inside the window the angle is unchanged. After it, the hand holds at -360 every frame, which costs nothing noticeable. I leave `isStackersCheckingStill` alone and do not clear it when the window ends. `StackerGameCtrl` checks it before calling `DisplayClock`, so clearing it here would probably restart the clock.

The lower bound of the clamp also matters. If `startCheckPassTime` were ever later than the current time, the old formula would give a positive angle and the hand would briefly turn the wrong way. Now it stays at the start. The comment above the block has to change, because it currently describes the freezing behaviour. A test should drive the elapsed time just past the window and check that the hand reads -360. It should also check that a value halfway through still gives -180.

@@ -98,11 +98,12 @@
         }
 
         // The hand makes one clockwise turn over cWaitToCheckPass seconds, measured from
-        // startCheckPassTime; halfway through it sits at -180 degrees. After the window it stays
-        // where the last frame left it.
-        if (isStackersCheckingStill && Time.timeSinceLevelLoad - Singleton<StackerGameCtrl>.Instance.startCheckPassTime <= StackerGameCtrl.cWaitToCheckPass)
+        // startCheckPassTime; halfway through it sits at -180 degrees. Once the window is over it
+        // rests at the end of the full turn, however the last frame inside the window fell.
+        if (isStackersCheckingStill)
         {
-            clockRT.eulerAngles = Vector3.forward * (Time.timeSinceLevelLoad - Singleton<StackerGameCtrl>.Instance.startCheckPassTime) / StackerGameCtrl.cWaitToCheckPass * -360;
+            float elapsed = Mathf.Clamp(Time.timeSinceLevelLoad - Singleton<StackerGameCtrl>.Instance.startCheckPassTime, 0f, StackerGameCtrl.cWaitToCheckPass);
+            clockRT.eulerAngles = Vector3.forward * elapsed / StackerGameCtrl.cWaitToCheckPass * -360;
         }
     }
 }
